The updater tests only cover a download server that answers 200 OK. Nothing checks what happens when the download fails, for example when the server returns 404. In that case the updater must not report success, and it must leave the installed MeldaRel.exe as it is. The test server should be able to answer with a chosen HTTP status so this case can be tested.

Today `ServeOnce` always answers the single request it gets with the default status, 200, followed by the given body. Every updater test therefore reaches the checksum step with real bytes. The checksum-mismatch case is covered and so is the happy path. The failed download, probably the most common real-world failure, is not covered. If the updater ever started treating an error response as a valid download, the installed exe could be replaced with an error page, and no test would notice.

The smallest useful change is to give `ServeOnce` an optional status parameter that defaults to `HttpStatusCode.OK`, so the existing callers keep working. The response's `StatusCode` is set before the body is written, because it cannot change once output has started. `HttpStatusCode` lives in `System.Net`, which the file already imports. I considered a separate helper that only serves errors, but it would copy the listener and port-probing code just to change one property. I also considered pointing the updater at a closed port, like the `127.0.0.1:9` URLs in the argument tests. That tests a connection failure rather than an HTTP error, and it depends on nothing listening on that port.

For the new test I serve an empty body with 404 and pass the real checksum of "MeldaRel 2.0", the same value the happy-path test uses. I don't know for certain whether the updater checks the status code or just hashes whatever it receives. So I assert only what holds either way: the exit code is not 0, MeldaRel.exe still reads "MeldaRel 1.0", and no MeldaRel.bak.exe exists. If the updater checks the status, it fails before writing anything. If it hashes the empty body, that SHA-256 cannot equal the checksum of "MeldaRel 2.0", so it takes the mismatch path, which the existing test shows returns 3. I deliberately leave the exact exit code open.

Take the 404 case as an example. Under the present helper, no test could produce it at all. With the new parameter, `ServeOnce(Array.Empty<byte>(), HttpStatusCode.NotFound)` returns a URL whose one response is a 404 with no content. The updater's exit must then be non-zero and the old exe must stay. For existing callers, `ServeOnce(newExe)` still serves 200 with "MeldaRel 2.0", so the happy-path and mismatch tests keep their current behaviour.

The comment on `ServeOnce` needs to mention the status so it stays accurate. No other helper changes. `Run` and `InstallUpdater` are reused as they are, and the new test gets its own install folder under the data home like the other updater tests.

@@ -62,6 +62,21 @@
             File.Delete(appExe);
             // Exit code 2 when MeldaRel.exe is absent from the install folder.
             Assert.Equal(2, Run(updater, installDir, "http://127.0.0.1:9/MeldaRel.exe", "2.0.0.0"));
+        }
+
+        [Fact]
+        public void Updater_KeepsTheOldExe_WhenTheDownloadFails()
+        {
+            var installDir = InstallUpdater();
+            var checksum = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes("MeldaRel 2.0")));
+
+            // The server answers 404 with an empty body. Whether the updater stops on the status
+            // or hashes the empty body, it must not succeed or touch the installed exe.
+            Assert.NotEqual(0, Run(Path.Combine(installDir, "MeldaRel.Updater.dll"), installDir,
+                ServeOnce(Array.Empty<byte>(), HttpStatusCode.NotFound), "2.0.0.0", checksum));
+
+            Assert.Equal("MeldaRel 1.0", File.ReadAllText(Path.Combine(installDir, "MeldaRel.exe")));
+            Assert.False(File.Exists(Path.Combine(installDir, "MeldaRel.bak.exe")));
         }
 
         [Theory]
@@ -170,8 +185,9 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
-        // Serves one download on 127.0.0.1 and returns its URL.
-        private static string ServeOnce(byte[] body)
+        // Serves one download on 127.0.0.1 with the given status (200 by default) and returns
+        // its URL.
+        private static string ServeOnce(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind
             // that port.
@@ -188,6 +204,8 @@
                 using (listener)
                 {
                     var context = await listener.GetContextAsync();
+                    // The status must be set before any of the body is written.
+                    context.Response.StatusCode = (int)status;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
